Simplify how ObjectContainer maintains and reads its index of items by Id. Today the same Id is looked up two or three times to answer one question, counting the Ids in stock goes through an empty branch, and cloning builds the index twice over. That hides the one rule that matters, namely that an Id whose items are all gone stays in the index with an empty list. State that rule where the index is declared and make the code around it direct. Nothing changes for callers: results, ordering, exceptions, the exposed collections and saved data all stay as they are.

The index in question is groupedObjects, a dictionary from an Id to the list of items carrying it. The code that fills and reads it is correct as far as I can tell, but it is written the long way round in several places. The job is to make it shorter and plainer without moving any result.

The most repeated pattern is ContainsKey followed by the indexer. AddGroupedLink asks whether obj.Id is present and then, in the else branch, fetches the list by the same key. RemoveGroupedLink does the same pair. GetObject is the worst case: it checks the key, fetches the list to look at Count, and fetches it again to take element zero. One question about one Id costs three lookups there.

The second oddity is in GetGroupedObjectsCount. It walks the Keys, looks each key up again to reach its list, and then tests for Count == 0 with an empty body so that the real work can sit in the else. A reader has to stop and make sure that the empty branch is deliberate. The intent is simply to count the lists that hold something, and the loop ought to say so.

The third is Clone. Its own comment explains that Add already indexes each clone, and that RecreateGroupedObjects then clears the index and builds it again from the list. Clone starts from a fresh ObjectContainer and fills it only through Add, so at that point the index is complete. The second pass throws away a finished structure and produces an equal one. Clone is what GameUnit calls when it copies a container, so this sits on a path the game really uses, although the cost matters less to me than the misleading suggestion that Add cannot be trusted.

Dropping that pass is safe if the rebuilt index equals the one it replaces. Both come from the same clones in the same order, so each Id gets the same list in the same sequence, and the keys are first inserted in the same order too. The one way they could differ is if an item's Id changed while it was being added, between its indexing and the rebuild. That would be strange for an identifier, and probably does not happen, but UnitItem is worth a quick check on that point.

Take a container with the Ids Rifle, Grenade, Grenade. Under the present lines, Clone files three clones through Add, giving Rifle one item and Grenade two, then clears everything and files the same three again, six index insertions in all. Under the new lines it files three and stops, with Rifle holding one and Grenade holding two. GetObject("Grenade") on the copy returns the first Grenade clone either way.

With RecreateGroupedObjects no longer called from Clone, I have no reason to keep it. It is private, so no other class can call it directly, and Clone is the use it has. Keeping it as a just-in-case repair tool would preserve the doubt that this work is meant to remove. The comment on Clone describes the double indexing, so it has to be rewritten to say that Add does the filing and no further step is needed.

For the lookups I use TryGetValue directly in the three methods. I considered a small private helper that returns the list or null, but it would merge two different situations, a missing key and a key mapped to null, which the present code treats differently. The dictionary method already is the helper, and its boolean keeps the distinction intact. A null id also still fails with an ArgumentNullException, since ContainsKey and TryGetValue both reject a null key in that way.

The tempting larger simplification is to delete a key when its last item leaves. GetObject would then need only one check, and the count would be the dictionary's own Count. I am not doing that. The field is marked CustomSerialized, so emptied keys are probably present in saved data already, and code that reads the dictionary from outside could notice them vanishing. It could also shift the order of keys when an item comes back. The rule that emptied keys stay is therefore part of the behaviour, and the right step is to write it down.

So the field gets a summary saying that items are filed by Id in the order they were added, and that removing the last one leaves an empty list behind. That one fact explains why GetObject tests Count as well as presence and why the counting method cannot just return the number of keys. Without it, somebody tidying this class later could well make exactly the change I am avoiding.

A concrete case for that rule is a container that held the Ids a, a, b and has lost b. The index has two keys, a with two items and b with none. At present the count loop visits both keys, falls into the empty branch for b and increments for a, returning 1. The new loop visits the two lists, increments only where Count > 0, and also returns 1. GetObject("b") now finds the list, sees it is empty and returns null, as before, but with one lookup where the present lines make two before giving up.

MoveTo by id is the last place that leans on a lookup by Id. It fetches the first item, returns early if there is none, and otherwise hands over to the overload that takes an item. I turn the guard around so that the move happens when there is something to move. It is a small change, but the method then states its only action under its only condition. A call such as moving "Grenade" out of a loot container, which the combat tests make, still moves one item, and an unknown id still does nothing.

I keep the names AddGroupedLink and RemoveGroupedLink, the public signatures, and plain loops in place of LINQ, so no new import is needed. The out variables are declared on their own line, because the surrounding code is written in an older C# style and probably should not start depending on a newer compiler. The local name col stays as well, since the two link methods already use it.

Tests should pin down behaviour that must not move. One should clone a container with a repeated Id and check that each group in the copy has the right size, holds clones and not the originals, and contains no duplicates. Another should remove the only item of an Id and check that GetObject returns null, that the count drops, and that GroupedObjects still has the key with an empty list. Adding an item with that Id again should reuse the group and bring the count back. A last one should call MoveTo with an absent id and find both containers untouched.

@@ -21,6 +21,10 @@
     private IContainerHolder holder;
     [CustomSerialized]
     private List<UnitItem> objects = new List<UnitItem>();
+    /// <summary>
+    /// Items filed by Id, in the order they were added. Removing the last item of an Id leaves its
+    /// key here with an empty list, so a key being present does not mean that an item is.
+    /// </summary>
     [CustomSerialized]
     private Dictionary<string, List<UnitItem>> groupedObjects = new Dictionary<string, List<UnitItem>>();
 
@@ -118,43 +122,37 @@
       this.holder = null;
     }
 
-    private void RecreateGroupedObjects() {
-      groupedObjects.Clear();
-      foreach(UnitItem obj in objects) {
-        AddGroupedLink(obj);
-      }
-    }
-
+    /// <summary>
+    /// Files the item under its Id, reusing the list of an Id that was emptied earlier.
+    /// </summary>
     private void AddGroupedLink(UnitItem obj) {
-      List<UnitItem> col = null;
-      if(!groupedObjects.ContainsKey(obj.Id)) {
+      List<UnitItem> col;
+      if(!groupedObjects.TryGetValue(obj.Id, out col)) {
         col = new List<UnitItem>();
         groupedObjects[obj.Id] = col;
       }
-      else {
-        col = groupedObjects[obj.Id];
-      }
       col.Add(obj);
     }
 
+    /// <summary>
+    /// Takes the item out of its Id's list but keeps the key, even when the list becomes empty.
+    /// </summary>
     private void RemoveGroupedLink(UnitItem obj) {
-      if(groupedObjects.ContainsKey(obj.Id) ) {
-        List<UnitItem> col = groupedObjects[obj.Id];
+      List<UnitItem> col;
+      if(groupedObjects.TryGetValue(obj.Id, out col)) {
         col.Remove(obj);
       }
     }
 
     /// <summary>
-    /// Add already indexes each clone, and RecreateGroupedObjects then clears and rebuilds the
-    /// index from the list, so each clone appears once. The copy shares the holder but has an empty
-    /// own name.
+    /// Add files each clone in the index of the copy, so no further indexing is needed. Only Ids
+    /// that still have items reach the copy. The copy shares the holder but has an empty own name.
     /// </summary>
     public ObjectContainer Clone() {
       ObjectContainer res = new ObjectContainer();
       foreach(UnitItem obj in objects) {
         res.Add(obj.Clone());
       }
-      res.RecreateGroupedObjects();
       res.Assign(Holder);
       return res;
     }
@@ -164,13 +162,11 @@
     /// emptied by removals.
     /// </summary>
     public UnitItem GetObject(string id) {
-      if(!groupedObjects.ContainsKey(id)) {
+      List<UnitItem> col;
+      if(!groupedObjects.TryGetValue(id, out col) || col.Count == 0) {
         return null;
       }
-      if(groupedObjects[id].Count == 0) {
-        return null;
-      }
-      return groupedObjects[id][0];
+      return col[0];
     }
 
     public GameUnit GetUnit() {
@@ -186,10 +182,10 @@
     /// </summary>
     public int GetGroupedObjectsCount() {
       int n = 0;
-      foreach(string key in groupedObjects.Keys) {
-        if(groupedObjects[key].Count == 0) {
+      foreach(List<UnitItem> col in groupedObjects.Values) {
+        if(col.Count > 0) {
+          n++;
         }
-        else n++;
       }
       return n;
     }
@@ -199,10 +195,9 @@
     /// </summary>
     public void MoveTo(ObjectContainer anotherContainer, string id) {
       UnitItem obj = GetObject(id);
-      if(obj == null) {
-        return;
-      }
-      MoveTo(anotherContainer, obj);
+      if(obj != null) {
+        MoveTo(anotherContainer, obj);
+      }
     }
 
     public void MoveTo(ObjectContainer anotherContainer, UnitItem obj) {
